When the TSC and lead arrows point in the same or nearly the same direction, their labels become unreadable. Both texts land on the same spot in the same colour, or one arrow runs straight through the other's label. Coinciding angles are a legitimate input, and that is exactly when the user needs to see that both arrows are there. In that situation both labels should stay legible and each should still sit beside its own arrow. When the arrows are well apart, or only one of them is shown, labels must stay where they are today.

The TSC and lead arrows are drawn independently. Each computes its own tip, draws its shaft and calls DrawText with its own string, and neither knows where the other one is. DrawText then applies one fixed offset, TextSize plus half of WeightStrokeWidth, whatever else is nearby. Because the text is centred on a path from the canvas centre to the tip, the label position depends only on the arrow's angle.

That is fine until the two angles come close. With equal angles the two paths are identical and so are the offsets, so the two strings are painted over each other. Both use RingBuild100PercentArrow, so there is not even a colour difference to tell them apart. With slightly different angles the result is hardly better: one arrow's label sits in the wedge between the shafts, and the other shaft passes through it in that same colour.

It helps to know which side the current offset means. The path runs outward from the centre and a positive Y offset moves text to its own underside. For an arrow pointing up, that is the right-hand side, and for one pointing down it is the left. In both cases it is the clockwise side as seen from the centre. So today every label sits clockwise of its arrow, and trouble comes when the other arrow is a short way further clockwise.

That suggests the cure. When the two arrows are crowded, the label of the one lying further counter-clockwise should move to its counter-clockwise side, while the other label stays put. Both texts then lie on the outside of the pair, with nothing from the other arrow between a label and its shaft. Always moving the lead label would be simpler, but it is wrong half the time: if lead lies clockwise of TSC, its label would move into the wedge and join the TSC label there.

I also consider sliding one label along its shaft or merging the two into one text. Sliding needs room that a small ring may not have, and it still leaves the other shaft running through the text when the angles differ slightly. A merged text would need a new string and would lose the link between a label and its arrow. Switching sides keeps the existing strings, size and colour, and it works for identical angles as well as for near misses.

For the order of the two arrows I prefer to compare the computed tips rather than the raw angles. Subtracting angles means handling the wrap at a full turn, where a value just above zero and one just below two pi are neighbours. It also depends on which way CalculateDrawPoint turns for growing angles, which I would have to check. The cross product of the two centre-to-tip vectors avoids both questions: with Y growing downwards, a positive value means lead is clockwise of TSC.

The tie matters most, because equal angles are the worst case. The cross product is then zero, and a rule that treated the arrows symmetrically would move both labels or neither. I therefore ask a single question, whether lead is clockwise of TSC, and count zero as yes. TSC moves when the answer is yes and lead moves when it is no, so in a crowded pair exactly one label changes side.

The closeness test should use the space a label actually needs, not an arbitrary angle. Both arrows have the same length and the labels are centred on them, so at the labels' midpoint the shafts are half as far apart as the tips. A label in the wedge needs its text size, half a weight stroke to clear its own arrow, and about as much again for the neighbour. So the pair counts as crowded when half the tip distance is less than TextSize plus WeightStrokeWidth.

Take the 200-pixel radius from the existing comment, where the weight stroke is 9.9 and the tip distance from the centre is 175.1, and suppose a text size of 12. With both angles equal, the present code gives both labels a Y offset of 16.95 on the same path. In the new code the gap is 0, below the limit of 21.9, and the tie counts as clockwise. Lead keeps 16.95, and TSC gets minus the font's descent minus 4.95, which puts it on the other side of the shaft.

With the angles 0.1 radians apart, the tips are about 17.5 pixels apart, so the gap at the labels is about 8.75 and the pair is still crowded. Today the label in the wedge starts 4.95 pixels from its shaft and runs into the neighbour. Afterwards it is on the outer side. At 30 degrees apart the tips are about 90.6 pixels apart and the gap is about 45.3, so both labels keep the 16.95 offset exactly as now.

The counter-clockwise offset is not simply the old one negated. Text stands on its baseline, so on the clockwise side it has to be pushed a full text size to bring its top clear of the shaft. On the other side the glyphs already rise away from the line, and only what hangs below the baseline needs room. Using the font's descent plus half the weight stroke keeps that label tight to its arrow. The half stroke also keeps it clear of a weight arrow lying on the same line, as the present offset does.

Visibility needs care too. If only one of the two arrows is drawn, there is nothing to collide with, so its label must not react to the angle of a hidden one. The crowding check therefore returns false unless both IsTscVisible and IsLeadVisible are set. To let it find both tips, I move the two tip calculations into small methods shared with the drawing code, so the check cannot drift away from what is painted. The radius and centre arguments stay the same.

Some limits remain. The gap is measured at the middle of the label, so just above the limit the inner end of a long text can still come near the other shaft, as it can today. A weight arrow at a slightly different angle can still cross a label; that is a separate matter, since it has no label of its own to confuse. TextSize probably follows the ring size, and if it does not, very small rings will simply count as crowded sooner.

RingUCVM only constructs the object and calls ProcessDto with its DTO, so nothing changes for it except the picture. A test that renders to a bitmap should pin down equal angles, lead slightly clockwise of TSC, lead slightly counter-clockwise, and a pair straddling zero; in each, exactly one label moves and the two text areas stay apart. Two more cases should show unchanged output: arrows 30 degrees apart at the usual size, and a single visible arrow whose hidden partner has the same angle.

@@ -4,6 +4,8 @@
  * stores the DTO and its visibility flag. On every paint, DrawControl reads the per-arrow flags
  * and angles from that stored DTO, so ProcessDto has to run before a visible draw. Arrows are
  * drawn in TSC, lead, weight order, so the weight arrow ends up on top where they overlap.
+ * Where the TSC and lead arrows run close together, their labels go on the outer sides of the
+ * pair, so that they do not cover each other.
  */
 using SkiaSharp;
 using CyveLia.Extensions;
@@ -66,11 +68,7 @@
       if (!m_leadTscDto.IsTscVisible)
         return;
 
-      // Arrow tips stop one weight-stroke width inside the inner ring edge, e.g. 185 − 9.9 = 175.1
-      // for a 200-pixel radius. The angle is in radians, with zero pointing up.
-      SKPoint targetPoint =
-        CalculateDrawPoint(m_leadTscDto.TscAngle, InnerRingRadius - WeightStrokeWidth,
-                           centerPoint.X, centerPoint.Y);
+      SKPoint targetPoint = GetTscTargetPoint(centerPoint);
 
       using SKPaint tscPaint = new SKPaint();
 
@@ -82,7 +80,10 @@
       
       Canvas.DrawArrow(tscPaint, centerPoint, targetPoint, HeadWidth, HeadHeight);
 
-      DrawText(Res100TSC, centerPoint, targetPoint, PririzoBrushesProvider.RingBuild100PercentArrow);
+      bool isCounterClockwise = AreLabelsCrowded(centerPoint) && IsLeadClockwiseOfTsc(centerPoint);
+
+      DrawText(Res100TSC, centerPoint, targetPoint, PririzoBrushesProvider.RingBuild100PercentArrow,
+               isCounterClockwise);
     }
 
     private void DrawLead(SKPoint centerPoint)
@@ -90,9 +91,7 @@
       if (!m_leadTscDto.IsLeadVisible)
         return;
 
-      SKPoint targetPoint =
-        CalculateDrawPoint(m_leadTscDto.LeadAngle, InnerRingRadius - WeightStrokeWidth,
-                           centerPoint.X, centerPoint.Y);
+      SKPoint targetPoint = GetLeadTargetPoint(centerPoint);
       using SKPaint leadPaint = new SKPaint();
 
       leadPaint.Color       = PririzoBrushesProvider.RingBuild100PercentArrow;
@@ -102,7 +101,10 @@
       
       Canvas.DrawArrow(leadPaint, centerPoint, targetPoint, HeadWidth, HeadHeight);
 
-      DrawText(Res100Lead, centerPoint, targetPoint, PririzoBrushesProvider.RingBuild100PercentArrow);
+      bool isCounterClockwise = AreLabelsCrowded(centerPoint) && !IsLeadClockwiseOfTsc(centerPoint);
+
+      DrawText(Res100Lead, centerPoint, targetPoint, PririzoBrushesProvider.RingBuild100PercentArrow,
+               isCounterClockwise);
     }
 
     private void DrawWeight(SKPoint centerPoint)
@@ -124,9 +126,62 @@
     }
 
     /// <summary>
+    /// Arrow tips stop one weight-stroke width inside the inner ring edge, e.g. 185 − 9.9 = 175.1
+    /// for a 200-pixel radius. The angle is in radians, with zero pointing up.
+    /// </summary>
+    private SKPoint GetTscTargetPoint(SKPoint centerPoint)
+    {
+      return CalculateDrawPoint(m_leadTscDto.TscAngle, InnerRingRadius - WeightStrokeWidth,
+                                centerPoint.X, centerPoint.Y);
+    }
+
+    /// <summary>
+    /// The lead arrow is as long as the TSC arrow, only its angle differs.
+    /// </summary>
+    private SKPoint GetLeadTargetPoint(SKPoint centerPoint)
+    {
+      return CalculateDrawPoint(m_leadTscDto.LeadAngle, InnerRingRadius - WeightStrokeWidth,
+                                centerPoint.X, centerPoint.Y);
+    }
+
+    /// <summary>
+    /// True if the TSC and lead arrows are both drawn and run so close together that a label
+    /// between them would run into the neighbouring arrow.
+    /// </summary>
+    private bool AreLabelsCrowded(SKPoint centerPoint)
+    {
+      if (!m_leadTscDto.IsTscVisible || !m_leadTscDto.IsLeadVisible)
+        return false;
+
+      SKPoint tscPoint  = GetTscTargetPoint(centerPoint);
+      SKPoint leadPoint = GetLeadTargetPoint(centerPoint);
+
+      // Labels are centred on the shafts, where the arrows are half as far apart as at their tips.
+      float gap = SKPoint.Distance(tscPoint, leadPoint) / 2;
+
+      // Between the arrows a label needs its text size plus half a weight stroke on either side.
+      return gap < TextSize + WeightStrokeWidth;
+    }
+
+    /// <summary>
+    /// Compares the arrow tips instead of the angles, so a pair on both sides of zero needs no
+    /// special care. Arrows on the same line count as clockwise, so that only one label moves.
+    /// </summary>
+    private bool IsLeadClockwiseOfTsc(SKPoint centerPoint)
+    {
+      SKPoint tscVector  = GetTscTargetPoint(centerPoint) - centerPoint;
+      SKPoint leadVector = GetLeadTargetPoint(centerPoint) - centerPoint;
+
+      // Y grows downwards on the canvas, so a positive cross product means a clockwise turn.
+      return tscVector.X * leadVector.Y - tscVector.Y * leadVector.X >= 0;
+    }
+
+    /// <summary>
     /// Labels run along the arrow's own line from centre to tip, so they rotate with the arrow.
-    /// </summary>
-    private void DrawText(string text, SKPoint centerPoint, SKPoint targetPoint, SKColor color)
+    /// They sit on the clockwise side of the arrow unless isCounterClockwise is set.
+    /// </summary>
+    private void DrawText(string text, SKPoint centerPoint, SKPoint targetPoint, SKColor color,
+                          bool isCounterClockwise)
     {
       using SKPaint paint = new SKPaint();
 
@@ -136,9 +191,13 @@
       paint.TextAlign = SKTextAlign.Center;
       paint.Color     = color;
 
-      // The Y offset moves the text off the line by one text size plus half the weight stroke, so
-      // it sits beside the arrow shaft rather than on it.
-      SKPoint offset = new SKPoint(0, TextSize + WeightStrokeWidth / 2);
+      // The Y offset moves the text off the line, so it sits beside the arrow shaft rather than on
+      // it. On the clockwise side this takes one text size plus half the weight stroke. On the
+      // other side the text rises away from the line, so its descent replaces the text size.
+      float offsetY = isCounterClockwise
+        ? -(paint.FontMetrics.Descent + WeightStrokeWidth / 2)
+        : TextSize + WeightStrokeWidth / 2;
+      SKPoint offset = new SKPoint(0, offsetY);
       using SKPath path = GetTextPath(centerPoint, targetPoint);
 
       Canvas.DrawTextOnPath(text, path, offset, paint);
